The settings class repeats itself in its load and save code. Save builds the Uninstall and DefaultSelected elements with two copies of the same create, fill, null-check and append steps. The element names are typed as bare strings in both Load and Save, so a rename in one place can silently break the round trip. The constructor also wraps its body in an empty try/catch that guards nothing, since Load already swallows its own errors. Please tidy this up so each step is written once, while keeping the saved file format and every current result exactly as they are.

Save rebuilds the document from "<Config></Config>" and then writes the same block twice. It creates an element, sets its InnerText, checks that doc.DocumentElement is not null, and appends the child. The only differences between the two copies are the element name and the text. Load matches the same two names, "DefaultSelected" and "Uninstall", as separate string literals in its if conditions. Nothing ties the writer to the reader. If someone changes the spelling in Save and forgets Load, the file still saves without complaint, but the value quietly stops coming back on the next start.

The constructor has a redundancy of its own. Its body sets Uninstall to false, sets DefaultSelected to "", and calls Load(), all inside a try with an empty catch. The two assignments to auto-properties cannot throw. Load() only forwards to Load(path), whose whole body sits in a catch-all. The existing comment already says that Load swallows its own errors, so the outer guard catches nothing and only makes the reader wonder what it protects against.

My plan has three parts. First, I give the two element names a single home as private constants next to the static fields, and Load and Save both use them. Second, I move the duplicated create-and-append sequence into one private static helper that takes the document, the element name and the text. Save then calls it twice. Third, I drop the try/catch from the constructor and leave the three statements plus their comment, which I extend to say why no guard is needed.

I considered turning the if/continue chain in Load into a switch on node.Name. C# allows const strings as case labels, so it would work. It would also rewrite a loop whose behaviour matters, because a failing bool.Parse must still end the loop through the outer catch. That is more churn than the goal needs. Swapping the two literals for the constants gives the shared-name benefit and leaves the control flow as it is. I also keep doc.LoadXml("<Config></Config>") as written. Building the root from another constant by string concatenation would read worse than the literal does now, and the root name is only used in one place.

The constants are private const rather than protected or public. The element names describe the stored file format, not the class's API. Keeping them private adds nothing that subclasses or other files could start to depend on. The existing public surface stays exactly as it was: the constructor, Uninstall, DefaultSelected, Instance, Load(), Load(string), Save() and Save(string). The helper is private static as well, because it needs no instance state. Its signature (XmlDocument, string, string) uses only types the file already imports.

Error handling must not move. Today an exception from CreateElement, from setting InnerText or from doc.Save lands in Save's catch (Exception) and turns into false. The helper is called inside that same try and has no catch of its own, so any exception it raises still reaches that handler, and Save still returns false. The null check on doc.DocumentElement moves into the helper unchanged. It is effectively always true after LoadXml, but keeping it means the behaviour is identical. The order of children also stays the same: Uninstall first, then DefaultSelected.

Here is a concrete example. With Uninstall = true and DefaultSelected = "Tools", the current Save writes a Config root holding <Uninstall>True</Uninstall> followed by <DefaultSelected>Tools</DefaultSelected>. The new Save calls the helper with ("Uninstall", "True") and then ("DefaultSelected", "Tools") and produces the same document, byte for byte through the same doc.Save(path). The two comments about the "True"/"False" form and about null DefaultSelected belong to the values, not to the mechanics, so I keep them beside the two helper calls. That way they still describe what is written.

A second example is on the load side. Take a file whose root holds <Uninstall>yes</Uninstall> followed by <DefaultSelected>Tools</DefaultSelected>. Today the Uninstall branch matches, bool.Parse("yes") throws, the catch in Load(path) ends the loop, and DefaultSelected keeps the "" set by the constructor. With the constants the comparisons are node.Name == UninstallElement and node.Name == DefaultSelectedElement. These are the same strings, so the same branch matches, the same exception ends the loop, and the result is the same. The comment explaining this stays where it is and remains true.

For the constructor, the one thing that could escape before Load catches anything is the static initializer for defaultPath. A type initializer runs before the instance constructor body is entered, so the old try could never have caught it either. Removing the try therefore changes nothing. A missing or malformed file still leaves the defaults in place, because that case is handled inside Load(path).

A test should pin the round trip. It sets both properties, calls Save on a temporary path, loads a fresh instance from that path, and checks that the values match. A second test should compare the saved XML text against the literal expected document, so any drift in element names or order shows up. A third test should load a file with an invalid Uninstall value placed before DefaultSelected and assert that DefaultSelected stays "". Finally, a test should check that Save to an unwritable path returns false rather than throwing.

@@ -18,6 +18,16 @@
         /// An instance
         /// </summary>
         protected static AppSettings instance;
+
+        /// <summary>
+        /// Name of the element holding the Uninstall flag
+        /// </summary>
+        private const string UninstallElement = "Uninstall";
+
+        /// <summary>
+        /// Name of the element holding the selected product
+        /// </summary>
+        private const string DefaultSelectedElement = "DefaultSelected";
 
         /// <summary>
         /// Should-be uninstelled product
@@ -51,18 +61,11 @@
         /// </summary>
         public AppSettings()
         {
-            try
-            {
-                Uninstall = false;
-                DefaultSelected = "";
-                // Defaults are set first so a missing or unreadable file still leaves a usable
-                // instance; Load swallows its own errors.
-                Load();
-            }
-            catch
-            {
-                
-            }
+            Uninstall = false;
+            DefaultSelected = "";
+            // Defaults are set first so a missing or unreadable file still leaves a usable
+            // instance; Load swallows its own errors, so no guard is needed here.
+            Load();
         }
 
         /// <summary>
@@ -89,14 +92,14 @@
                 {
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
-                        if (node.Name == "DefaultSelected")
+                        if (node.Name == DefaultSelectedElement)
                         {
                             // Takes the last matching element's text as is; an empty element
                             // leaves an empty selection.
                             DefaultSelected = node.InnerText;
                             continue;
                         }
-                        if (node.Name == "Uninstall")
+                        if (node.Name == UninstallElement)
                         {
                             // Accepts only "True"/"False" in any case; any other text throws, and
                             // the catch below stops the loop, so elements after it are not read.
@@ -132,22 +135,12 @@
                 // are lost.
                 doc.LoadXml("<Config></Config>");
 
-                XmlNode node = doc.CreateElement("Uninstall");
                 // Writes "True" or "False", the form bool.Parse in Load accepts back.
-                node.InnerText = Uninstall.ToString();
-                if (doc.DocumentElement != null)
-                {
-                    doc.DocumentElement.AppendChild(node);
-                }
+                AppendElement(doc, UninstallElement, Uninstall.ToString());
 
-                node = doc.CreateElement("DefaultSelected");
                 // A null DefaultSelected is saved as an empty element and reads back as an empty
                 // string.
-                node.InnerText = DefaultSelected;
-                if (doc.DocumentElement != null)
-                {
-                    doc.DocumentElement.AppendChild(node);
-                }
+                AppendElement(doc, DefaultSelectedElement, DefaultSelected);
 
                 doc.Save(path);
 
@@ -159,5 +152,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends an element with the given text to the document root
+        /// </summary>
+        /// <param name="doc">Document to append to</param>
+        /// <param name="name">Element name</param>
+        /// <param name="text">Element text</param>
+        private static void AppendElement(XmlDocument doc, string name, string text)
+        {
+            XmlNode node = doc.CreateElement(name);
+            node.InnerText = text;
+            if (doc.DocumentElement != null)
+            {
+                doc.DocumentElement.AppendChild(node);
+            }
+        }
     }
 }
